The desired pressure window is always 10% of the cell span on each side of the read-out, for both the plain and the user-scaled parameter. Applications that need finer or coarser steps cannot change that. Let calling code choose the share separately for each parameter, refusing shares that are not above zero or that exceed the whole span. Anyone who sets nothing must keep today's window.

Both limiter functions work out the absolute distance between the cell's scaled minimum and maximum, then return a `NumericLimiter` that reaches `range * 0.1` below and above the read-out. The 0.1 is a literal, written twice in each function, so a caller holding one of these parameters has no way to ask for another width. A tenth of the span is a reasonable starting point, but it is a policy choice and does not follow from the cell limits.

I want the share to be a settable property on each parameter class, starting at 0.1. An argument on `GetBuilder` looks tempting, but the builder is only given the parameter type, a title and a number format, so passing a number through to the instance would probably need support elsewhere. The device model attaches `DesiredPressureRangeCalculatedFloatParameter` by type and the commands view model fetches it by type, so a property on the instance fits that usage and leaves both calls as they are. The two classes keep separate values, because a window around the user-scaled read-out may well need a different width from one around the plain read-out.

With a minimum of -1, a maximum of 10 and a read-out of 5, the range is 11 and the present lines give 3.9 to 6.1. The new lines give the same window while the share is untouched. Setting it to 0.25 makes the half-width 2.75, so the window becomes 2.25 to 7.75. I calculate the half-width once per call and use it for both bounds, so the window stays centred even if the share is changed while the limiter is being worked out.

A share of zero would collapse the window onto the current reading, and a negative one would put the lower bound above the upper one. A share of 1 already reaches a full span each way, which covers the whole cell from any read-out inside it, so I see no use for more. The setter therefore accepts only values above 0 and up to 1, and throws `ArgumentOutOfRangeException` otherwise. Writing the test as a negated "is in range" condition also catches NaN, which would slip past separate checks for too small and too large. I do not clip the window to the cell limits: that would alter the default result near the ends, and it is doubtful for the user-scaled read-out.

The field has an initializer, so the default is in place before the constructor hands over the callback. A new share counts from the next time the limiter function runs; whether an open view asks for the limiter again straight away still has to be checked. The header comment and the worked example both state the 10% figure as fixed, so they need to call it the default. Tests should pin the 3.9 to 6.1 window by default, the 2.25 to 7.75 window at 0.25, independence of the two classes, acceptance of 1, and rejection of 0, a negative value, 1.5 and NaN with the earlier share kept.

@@ -3,7 +3,7 @@
  * limits. Each constructor gives its limiter function to the wrapped parameter. When that function
  * is called, it reads the current pressure read-out and the cell's scaled minimum and maximum
  * through GetSourceParameter. It returns a window centred on the read-out that is 10% of the cell
- * span wide on each side.
+ * span wide on each side by default; WindowFraction sets another share.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Misc;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters;
@@ -35,9 +35,27 @@
             // min of -1 and a max of 10 give a range of 11.
             var range = Math.Abs(GetSourceParameter<CellPressureMinCalculatedFloatParameter>().ScaledValue - max.ScaledValue);
 
-            // With the range of 11 and a read-out of 5, the limiter is 5 − 1.1 = 3.9 to 5 + 1.1 =
-            // 6.1.
-            return new NumericLimiter(value.ScaledValue - range * 0.1, value.ScaledValue + range * 0.1);
+            // With the range of 11, a read-out of 5 and the default fraction, the limiter is
+            // 5 − 1.1 = 3.9 to 5 + 1.1 = 6.1.
+            var halfWidth = range * WindowFraction;
+            return new NumericLimiter(value.ScaledValue - halfWidth, value.ScaledValue + halfWidth);
+        }
+
+        private double _windowFraction = 0.1;
+
+        /// <summary>
+        /// Share of the cell span on each side of the read-out: above 0 and at most 1.
+        /// </summary>
+        public double WindowFraction
+        {
+            get { return _windowFraction; }
+            set
+            {
+                // Negated so that NaN is refused too.
+                if (!(value > 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _windowFraction = value;
+            }
         }
 
         public static IDeviceParameterBuilder GetBuilder()
@@ -66,9 +84,26 @@
 
             // The span still comes from the same cell min and max scaled values as the non-user
             // variant. Only the centre point differs between the two classes.
-            var range = Math.Abs(min.ScaledValue - max.ScaledValue);
+            var halfWidth = Math.Abs(min.ScaledValue - max.ScaledValue) * WindowFraction;
 
-            return new NumericLimiter(value.ScaledValue - range * 0.1, value.ScaledValue + range * 0.1);
+            return new NumericLimiter(value.ScaledValue - halfWidth, value.ScaledValue + halfWidth);
+        }
+
+        private double _windowFraction = 0.1;
+
+        /// <summary>
+        /// Share of the cell span on each side of the user read-out: above 0 and at most 1.
+        /// </summary>
+        public double WindowFraction
+        {
+            get { return _windowFraction; }
+            set
+            {
+                // Negated so that NaN is refused too.
+                if (!(value > 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _windowFraction = value;
+            }
         }
 
         public static IDeviceParameterBuilder GetBuilder()
